Configuration paths cannot reach properties that an interface inherits from the interfaces it extends. If a property on the way is declared as `IList<string>`, a path ending in `Count` is treated as missing, although every such list has a count. Both the type lookup and the value lookup should resolve these inherited properties at any position in the path, with a property the interface declares itself taking precedence. Such paths then return a type or value where today they throw or yield null, and the enumerable properties named in the value lookup's errors should cover inherited ones too. Class-typed paths must behave as they do now.

Both lookups walk a path by declared type and ask reflection for that type's public instance properties. For a class this includes what its base classes provide. For an interface it does not: `GetProperties` and `GetProperty` on an interface type return only what that interface declares itself and ignore the interfaces it extends. As the lookups follow the declared type and not the runtime type, any property declared as an interface exposes this gap.

`IList<string>` is the handiest example. It declares only its indexer, while `Count` and `IsReadOnly` come from `ICollection<string>`. Take a path `Lines.Count` where `Lines` is declared as `IList<string>` and holds three entries. On the final segment of the type lookup, the loop over `t.GetProperties` collects only `Item`, so searching for `Count` finds nothing, and the summary says a missing segment throws `SpecObjExc`. In the value lookup the same search fails, so the caller gets an exception when `ThrowOnNotFound` is true and null otherwise. The null is the worse outcome, because it looks like an absent value. With inherited properties included, the type lookup finds `Count` with type `Int32` and the value lookup can read 3.

Intermediate segments have the same gap. Suppose `IOrder` extends `IDocument`, and `Author` is declared on `IDocument`. Walking `Author.Name` from `IOrder`, the value lookup's `objectType.GetProperty("Author")` returns null and it throws with "Path:Author.Name" in the message, whatever `ThrowOnNotFound` says. With the wider search the property is found and the walk can go on to `Name`. If the object is null at that point, the outcome should then probably follow the ordinary null handling instead of the missing-property error.

I could look properties up on the runtime type of the object instead, but the type lookup has no object, so the two would disagree about which paths are valid. It would also let paths reach members that exist only on a derived class, which the declared-type walk avoids, and it would miss explicitly implemented interface members. Staying with the declared type and widening what counts as an interface's properties keeps both lookups in step. A single private helper, `GetInstanceProperties`, serves every place that enumerates properties, so they cannot drift apart.

Order matters inside the helper, since the callers take the first match. The interface's own properties come first, exactly as reflection gives them, so anything that resolves today resolves to the same property. Among the parents, a closer interface may hide a member of a farther one with `new`. An interface that extends another always has strictly more interfaces in its own `GetInterfaces()` result, so sorting by that count in descending order puts the hiding one ahead. Names already collected are skipped, which also keeps the error list free of duplicates. When two unrelated parents declare the same name, there is no right answer and one of them is taken; C# itself calls that ambiguous.

Inherited indexers need care as well. An interface extending `IList<string>` would otherwise start to expose `Item`, and reading that without an index fails with a reflection error in place of the present not-found result. I leave inherited indexers out, while indexers the interface declares itself stay in the list as they are now.

For the intermediate step of the value lookup I keep `GetProperty(v)` as the first attempt and use the helper only when it returns null. The plain call also matches public static properties, which the instance-only list would drop, so replacing it outright could break a path that works. The exact, case-sensitive comparison stays in the fallback. Both error lists go through the helper too, since a list that omits a collection the path can reach would mislead. Their wording is unchanged, and for a class the names are the same, because the helper adds nothing unless the type is an interface.

Tests should pin down `Count` through an `IList<string>` property for both lookups, with `ThrowOnNotFound` true and false, and an inherited property as an intermediate segment. A three-level chain where the middle interface hides a property with a different type should resolve to the middle one. An unknown name on an interface must still throw, and a collection inherited by that interface should appear in the value lookup's message.

@@ -17,6 +17,29 @@
 
 namespace Torsalin.Server.MetaData.Configuration.Readers {
     class PropertyHelper {
+        /// <summary>
+        /// Returns the public instance properties of type. For an interface, reflection gives only
+        /// the properties it declares itself, so those of the interfaces it extends are added after
+        /// them. For example, IList&lt;T&gt; gets Count from ICollection&lt;T&gt;.
+        /// </summary>
+        static private List<PropertyInfo> GetInstanceProperties(Type type) {
+            var result = type.GetProperties(BindingFlags.Instance | BindingFlags.Public).ToList();
+            if (!type.IsInterface) {
+                return result;
+            }
+            // An interface always has more parents than any interface it extends, so this order
+            // puts a property that hides another one before the hidden one.
+            foreach (var parent in type.GetInterfaces().OrderByDescending(x => x.GetInterfaces().Length)) {
+                foreach (var field in parent.GetProperties(BindingFlags.Instance | BindingFlags.Public)) {
+                    // A path cannot supply an index, so inherited indexers are left out.
+                    if (field.GetIndexParameters().Length > 0) continue;
+                    if (result.Any(x => x.Name == field.Name)) continue;
+                    result.Add(field);
+                }
+            }
+            return result;
+        }
+
         /// <summary>
         /// Intermediate segments match names case-insensitively, but the final segment must match
         /// exactly. For example, "unit.Id" finds Unit and returns the type of Id, while "Unit.id"
@@ -42,14 +65,14 @@
                 if (i + 1 < parts.Length) {
                     // Intermediate segments match case-insensitively among all public instance
                     // properties of the current type.
-                    var properties = t.GetProperties(BindingFlags.Instance | BindingFlags.Public).ToList();
+                    var properties = GetInstanceProperties(t);
                     var property = properties.FirstOrDefault(x => x.Name.ToUpper() == v.ToUpper());
                     if (property == null) throw new SpecObjExc("[PropertyHelper.GetPropertyTypeByPath] Не найдено свойство не пример", v);
                     t = property.PropertyType;
                     Path = Path + ".";
                 } else {
                     var Values = new List<PropertyInfo>();
-                    foreach (var field in t.GetProperties(BindingFlags.Instance | BindingFlags.Public)) {
+                    foreach (var field in GetInstanceProperties(t)) {
                         Values.Add(field);
                     }
                     var Property = Values.FirstOrDefault(x => x.Name == v);
@@ -89,13 +112,15 @@
                 //Проходим дальше по пути
                 if (i + 1 < parts.Length) {
                     // GetProperty(string) matches the exact, case-sensitive name, unlike the
-                    // case-insensitive intermediate match in GetPropertyTypeByPath.
-                    var property = objectType.GetProperty(v);
+                    // case-insensitive intermediate match in GetPropertyTypeByPath. It does not see
+                    // properties that an interface inherits, so those are searched for afterwards.
+                    var property = objectType.GetProperty(v)
+                        ?? GetInstanceProperties(objectType).FirstOrDefault(x => x.Name == v);
                     if (property == null) {
                         // The error text lists the current type's public properties whose types
                         // implement IEnumerable. Because string implements IEnumerable, string
                         // properties appear in this list too.
-                        EnumerableProperties = objectType.GetProperties(BindingFlags.Instance | BindingFlags.Public).Where(x => typeof(System.Collections.IEnumerable).IsAssignableFrom(x.PropertyType)).Select(x => x.Name).Join("\n");
+                        EnumerableProperties = GetInstanceProperties(objectType).Where(x => typeof(System.Collections.IEnumerable).IsAssignableFrom(x.PropertyType)).Select(x => x.Name).Join("\n");
                         throw new SpecObjExc(@"[PropertyHelper.GetValueByPath] Path:{0} Не найдено свойство не пример:{1}
 Перечислимые объекты: {2}", Path, v, EnumerableProperties);
                     }
@@ -114,12 +139,12 @@
                         return null;
                     }
                     var Values = new List<PropertyInfo>();
-                    foreach (var field in objectType.GetProperties(BindingFlags.Instance | BindingFlags.Public)) {
+                    foreach (var field in GetInstanceProperties(objectType)) {
                         Values.Add(field);
                     }
                     var Property = Values.FirstOrDefault(x => x.Name == v);
                     if (Property == null) {
-                        EnumerableProperties = objectType.GetProperties(BindingFlags.Instance | BindingFlags.Public).Where(x => typeof(System.Collections.IEnumerable).IsAssignableFrom(x.PropertyType)).Select(x => x.Name).Join("\n");
+                        EnumerableProperties = Values.Where(x => typeof(System.Collections.IEnumerable).IsAssignableFrom(x.PropertyType)).Select(x => x.Name).Join("\n");
                         if (ThrowOnNotFound) throw new SpecObjExc(@"[PropertyHelper.GetValueByPath] В поле Property[{0}], Path[{1}] обнаружена ошибка, такого пути не найдено
 Перечислимые объекты: {2}", p, PathPart, EnumerableProperties);
                         return null;
